When the drawing is zoomed out, the rulers still draw a tick at every half module and a number at every module, so the numbers run over each other and the strip fills with lines. At low zoom the rulers should label only round multiples of the module, with fewer short ticks between, so the numbers stay readable along both axes. Where every module's number already fits, the ruler must look as it does today. Modules smaller than one world unit should also get correct short ticks; today their half-module ticks are drawn long and labelled.

The paint method fixes its step at half of Module and walks from Low to High with it. Each stop gets a tick, and each stop judged to be a whole module gets a full-depth tick and a number. Scale only enters through ToPixel, after the decision to draw has been taken. Zooming out therefore never reduces what is drawn; it only pushes the same marks closer together.

Take Module 1000, Scale 0.005 and a window from 0 to 100000. One module is 5 pixels wide, and the strip covers 500 pixels. The present loop makes 201 stops, two or three pixels apart, and writes 101 numbers five pixels apart. A two-digit number in the 7-point font is clearly wider than five pixels, so each number is overwritten by the next ones and by their full-depth ticks.

What I want is a label interval counted in whole modules, picked at paint time from the space available. The familiar ruler series 1, 2, 5, 10, 20, 50 and so on suits this: the labelled numbers stay round, and the steps are close enough together that the strip never becomes needlessly empty. The smallest member that fits wins, and since the series starts at 1, a view with enough room keeps a number at every module.

Fitting has to be measured, not guessed. A fixed pixel threshold would be simpler, but a number such as 1250 needs more room than 5, and font rendering depends on the display. I measure the numbers of the outermost whole modules inside the window, because the greatest magnitude, and so the most digits, sits at one end or the other. A minus sign is covered in the same way. Two pixels go on top: one for the label's offset from its tick and one for the truncation in ToPixel.

The two rulers differ in which side of the text matters. Along x the numbers sit side by side, so width limits them. Along y they are stacked, so height does. That choice belongs with the axis-specific members, next to Depth and ToPixel. I make LabelExtent virtual with a cautious default, the longer side, instead of abstract, so that any other ruler class deriving from this base still compiles. HRuler and VRuler each override it with the side that really counts.

The short ticks need a rule too. With interval 1 they stay at the half module, as now. With a leading 2 or 1 in a larger interval, cutting it in half lands on whole modules: every module for 2, every fifth for 10. Half of 5 would be two and a half modules, which is a strange thing to mark, so an interval with leading 5 is cut into five parts.

Five parts can become crowded even when the label fits. Suppose a module is 3.6 pixels and a label needs 17. An interval of 5 gives 18 pixels, enough for the number, but its ticks would sit 3.6 pixels apart. I therefore also ask for at least four pixels between ticks, and this case moves on to 10, with labels 36 pixels apart and short ticks midway at 18. At interval 1 this extra condition asks only for eight pixels per module, which a 7-point label with its margin should need anyway, so it should not change the views that already work.

The interval search must end whatever Scale holds. If Scale were zero, no interval would ever offer enough pixels. I stop as soon as the interval is wider than the visible range, because then at most one label can appear and nothing can collide with it. That bound follows from the window itself, so I need no arbitrary limit and no special treatment of odd scales.

Going back to the first example, suppose the label 100 needs 20 pixels with its margin. Intervals 1 and 2 give 5 and 10 pixels and fail; interval 5 gives 25 pixels and ticks 5 pixels apart, so it is taken. The step becomes 1000. The loop makes 101 stops and writes 21 numbers, 0, 5, 10 up to 100, with the 5 placed at pixel 25 horizontally, exactly where that module falls now.

With Scale 0.1 and a window from 0 to 5000, a module is 100 pixels and interval 1 is chosen at once. The step is 500 under both the present and the new lines. World 500 gives pixel 50 and a third-depth tick, world 1000 gives pixel 100 with a full tick and the number 1, and the last stop at 5000 is included either way. That is the view that must not change.

The present test for a whole module compares the remainder with a fixed 0.5 world units. That cannot be right for a module below one unit: with Module 0.5, the stop at 0.25 leaves a remainder of magnitude 0.25, passes as major, and gets a second label 0 beside the one at the origin. Whether anyone sets so small a module still has to be checked, but the step is being reworked here, and leaving a test that depends on absolute units would be careless.

Counting stops with an integer index solves this without any tolerance. A stop is labelled when its index divides by the number of parts, which also holds for negative indices, and the label is the index over the parts times the interval. The position is the index times the step, so no rounding error builds up through repeated addition. The start is still the first multiple of the step at or above Low, and the upper bound still includes High.

One effect needs accepting. Since the room required depends on the digits in view, panning from two-digit into three-digit numbers can move a borderline scale to the next interval. The labels stay multiples of a round number, so the strip remains easy to read, and reserving space for digits that are not in view would thin out rulers that look fine today. Measuring two short strings per paint costs little beside the drawing, and zoomed-out views now draw far fewer of them.

The canvas assigns the same input panel to its rulers through Owner, and that keeps working untouched. A test should pin the roomy case with its half-module ticks, a crowded horizontal view whose labels do not touch, and the same scale on the vertical ruler, where the height decides. It should also cover a window spanning negative coordinates, a module of 0.5 with short ticks at the halves, and an interval wider than the window, to prove the search ends. The class comments that promise a tick at every half module have to be rewritten, since that holds only while the labels fit.

@@ -1,7 +1,9 @@
 /*
  * Draws a ruler strip beside a canvas panel, reading the panel's scale, visible world window and
- * module each time it paints. The abstract Ruler holds the owner link and the tick loop. HRuler
- * and VRuler supply the axis range, the world-to-pixel mapping and where ticks and labels land.
+ * module each time it paints. The abstract Ruler holds the owner link and the tick loop, and
+ * spreads ticks and labels over more modules when the scale leaves too little room. HRuler and
+ * VRuler supply the axis range, the world-to-pixel mapping, where ticks and labels land and which
+ * side of a label takes up room along the ruler.
  * Nothing is drawn until an owner is assigned, and the owner's SiteChanged and Resize events
  * trigger a repaint.
  */
@@ -14,9 +16,19 @@
 	/// <summary>
 	/// 定規。Owner のキャンバスの縮尺・表示範囲・モジュールから目盛りを描く。
 	/// A tick at every module, a short one at every half module, and the module count as label.
+	/// When the labels would collide, only every 2nd, 5th, 10th, 20th, ... module is labelled, and
+	/// the short ticks fall on whole modules in between.
 	/// </summary>
 	public abstract class Ruler : Control
 	{
+		// Pixels kept free beside a label: one for its offset from the tick, one for the
+		// truncation in ToPixel.
+		private const int LabelGap = 2;
+		// Ticks closer together than this many pixels blur into a grey band.
+		private const int MinTickPixels = 4;
+		// Leading digits of the label intervals: 1, 2, 5, 10, 20, 50, ...
+		private static readonly int[] IntervalLeads = { 1, 2, 5 };
+
 		private InputPanel _owner;
 
 		public Ruler()
@@ -58,24 +70,71 @@
 			// A non-positive Module would make the step zero or negative, and the loop below would
 			// never end.
 			if( _owner == null || _owner.worldWindow == null || _owner.Module <= 0) return;
-			double step = _owner.Module / 2.0;
-			// Start at the first half-module at or above Low. For example, Module 1000 and Low 100
-			// give step 500 and from 500.
-			double from = Math.Ceiling( Low / step) * step;
+			double module = _owner.Module;
 			using( Font font = new Font( "MS UI Gothic", 7F))
 			{
-				for( double w = from; w <= High; w += step)
-				{
-					int p = ToPixel( w);
-					// A tick is major when w lies on a whole module. With Module 1000, w = 500
-					// leaves remainder 500 and gets a third-depth tick, while w = 1000 leaves 0
-					// and gets a full tick and the label 1.
-					bool major = Math.Abs( Math.IEEERemainder( w, _owner.Module)) < 0.5;
+				long interval = chooseInterval( module, labelPixels( e.Graphics, font, module));
+				int parts = tickParts( interval);
+				double step = interval * module / parts;
+				// Count the ticks from world 0, starting with the first at or above Low. For
+				// example, Module 1000, interval 1 and Low 100 give step 500 and i = 1.
+				for( long i = (long)Math.Ceiling( Low / step); i * step <= High; i++)
+				{
+					int p = ToPixel( i * step);
+					// Every parts-th tick is major. With Module 1000 and interval 1, i = 1 is
+					// world 500 and gets a third-depth tick, while i = 2 is world 1000 and gets
+					// a full tick and the label 1.
+					bool major = i % parts == 0;
 					drawTick( e.Graphics, p, major ? Depth : Depth / 3);
 					if( major)
-						drawLabel( e.Graphics, font, p, ((int)Math.Round( w / _owner.Module)).ToString());
+						drawLabel( e.Graphics, font, p, ( i / parts * interval).ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pixels along the ruler that the longest visible label needs. The module count with the
+		/// most digits is always at one end of the window, so only the two ends are measured.
+		/// </summary>
+		private double labelPixels( Graphics g, Font font, double module)
+		{
+			string first = ((long)Math.Ceiling( Low / module)).ToString();
+			string last = ((long)Math.Floor( High / module)).ToString();
+			return LabelGap + Math.Max(
+				LabelExtent( g.MeasureString( first, font)),
+				LabelExtent( g.MeasureString( last, font)));
+		}
+
+		/// <summary>
+		/// Modules from one label to the next: the first of 1, 2, 5, 10, 20, 50, ... that leaves
+		/// room for a label and for the short ticks.
+		/// </summary>
+		private long chooseInterval( double module, double needed)
+		{
+			double modulePixels = _owner.Scale * module;
+			for( long decade = 1; ; decade *= 10)
+			{
+				foreach( int lead in IntervalLeads)
+				{
+					long interval = decade * lead;
+					double pixels = interval * modulePixels;
+					if( pixels >= needed && pixels / tickParts( interval) >= MinTickPixels)
+						return interval;
+					// An interval wider than the window shows one label at most, so nothing can
+					// collide. This also ends the search when Scale is zero.
+					if( interval * module > High - Low) return interval;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parts into which the ticks cut a label interval. 5, 50, ... are cut in five, the others
+		/// in half, so only interval 1 has ticks between whole modules.
+		/// </summary>
+		private static int tickParts( long interval)
+		{
+			while( interval % 10 == 0) interval /= 10;
+			return interval == 5 ? 5 : 2;
 		}
 
 		/// <summary>The world range shown along the ruler.</summary>
@@ -86,6 +145,14 @@
 		protected abstract int Depth{ get; }
 		protected abstract void drawTick( Graphics g, int p, int length);
 		protected abstract void drawLabel( Graphics g, Font font, int p, string text);
+		/// <summary>
+		/// Room a label of the given size takes along the ruler. The longer side is safe for
+		/// either direction.
+		/// </summary>
+		protected virtual float LabelExtent( SizeF size)
+		{
+			return Math.Max( size.Width, size.Height);
+		}
 	}
 
 	/// <summary>
@@ -101,6 +168,11 @@
 			return (int)( Owner.Scale * ( w - Owner.worldWindow.left()));
 		}
 		protected override int Depth{ get{ return Height; } }
+		protected override float LabelExtent( SizeF size)
+		{
+			// Labels stand side by side.
+			return size.Width;
+		}
 		protected override void drawTick( Graphics g, int p, int length)
 		{
 			g.DrawLine( Pens.Black, p, Height - length, p, Height);
@@ -123,6 +195,11 @@
 			return (int)( Owner.Scale * ( Owner.worldWindow.top() - w));
 		}
 		protected override int Depth{ get{ return Width; } }
+		protected override float LabelExtent( SizeF size)
+		{
+			// Labels are stacked, and their text is not rotated.
+			return size.Height;
+		}
 		protected override void drawTick( Graphics g, int p, int length)
 		{
 			g.DrawLine( Pens.Black, Width - length, p, Width, p);
